When the player walks out of range of the maze, its cubes freeze wherever they happen to be. A cube that was lifted, or halfway back down, hangs there until the player returns, so the maze looks broken from a distance. Once the player is out of maze range, every cube that has moved should ease back to its starting place at the existing far speed, end exactly there, and then cost nothing more. Such a cube should also be able to sound again on the player's next approach. Movement while the player is in range should stay as it is.

The movement of the cubes hangs entirely on one check at the top of Update: isNear(transform, distanciaCercaMaze). When it holds, the loop visits every cube and either eases it toward its offset position or eases it back to originalPositions[i]. When it fails, nothing runs at all, and the comment above the check says so openly: cubes stay where they last were.

That is the cause of the problem. The way back home exists, but it lives inside the in-range branch, so it only makes progress while the player is still close to the maze. A player who leaves quickly, or who leaves past cubes near the rim, cuts that movement off partway, and the cube is left hanging at whatever height it had reached.

The level scenery sets a maze range of 6, a cube range of 2.5, an offset of one unit up, a near speed of 3 and a far speed of 1.5. A cube that stands 5 units from the centre on the player's side is still lifted when the player crosses the 6 unit line, so with those values the frozen cube is an ordinary outcome and not a rare one.

Take a flat maze with such a cube whose original height is 0 and which is now at height 1, and put the player 6.1 units from the centre. Under the present lines the check is false, no code touches the cube, and it stays at 1 for as long as the player is away. At 60 frames per second the far speed gives a step of 1.5 / 60 = 0.025, so under the new lines the first frame outside brings it to 0.975, the next to about 0.951, and it keeps shrinking by the same factor.

The simplest cure would be to drop the maze check and always run the loop. I reject that because the check is there to spare the work for every cube when the player is far off, and because it would also let cubes react to a player who is outside the maze range. I want the maze range to keep its meaning: beyond it no cube counts as near, and the only work left is putting back what was moved.

So I keep a flag per cube and a count of the cubes that are out of place. A cube is marked the first time it reacts to the player, and it is unmarked when it is put back on its original position outside the range. In the out-of-range branch the count decides whether there is anything to do, and the flags decide which cubes to move. When the count reaches zero the branch is skipped and Update is back to the single range check it does today for a distant player.

The count is only safe if it moves together with the flags. Marking returns at once when the flag is already set, so a cube that stays near for a hundred frames is counted once. The decrement sits in the same block that clears the flag, and that block is reached only for a flagged cube. Nothing else touches either, so the count cannot drift below zero or get stuck above it.

Lerp with a fraction below one closes only part of the gap each frame, so a cube would approach its home without a clear end. I therefore place it exactly on the original position once it is within 0.01 units. For the cube above, 0.975 raised to the 182nd power is the first value under 0.01, so it lands after about three seconds. A much smaller threshold is tempting, but far from the world origin the step near the end can become smaller than a float can represent, and then the cube would stall short of the threshold and never be released.

I leave the snap out of the in-range branch on purpose. There a cube that is no longer near goes on easing home just as it does now: one at height 0.4 with the player 3 units away goes to 0.39 in a frame at 60 frames per second, both before and after. Such a cube keeps its mark even when it is almost home, which is harmless, because the first frame outside the range finds it within the threshold and settles it.

The sound needs a decision as well. Within the maze, a cube that stops being near has its audioHasPlayed entry cleared, which is what lets it sound on the next approach. Today, leaving the maze range skips that step, so a cube that was near at that moment keeps its entry set. If it now went home and rose again in silence, that would look like a fault, so the return clears the entry too. The consequence is that a player pacing back and forth over the boundary can hear the sound again on each re-entry, which matches how a single cube's own range already behaves.

With the return in its own method, three places move a cube: toward the offset, back home in range, and back home out of range. I put the Lerp in one small helper that takes the target and the speed. The targetPosition and positionLerpSpeed fields existed only to carry those two values to the end of the loop body, so they can go. Neither is public, so no other class can be setting them. The offset target is still built from this object's right, up and forward in the same order, and copying the original position component by component adds nothing.

Coming back in the middle of a return needs no special case. If the cube is at height 0.5 when the player steps in range and close to it again, marking does nothing because the flag is set, and the near speed gives a step of 0.05, so it goes on from 0.5 to 0.525. A far speed of zero leaves cubes where they are, as it already does in range, only with the loop still running for them. A frame with zero delta time moves nothing beyond a snap that was already due.

The original positions are world positions taken in Awake, and I keep that. If the maze object itself is moved during play, a displaced cube returns to where it stood at the start, the same target the in-range branch uses today. Making home follow the maze is a separate question and would change in-range movement, so I leave it alone.

A test should lift a cube, move the player beyond distanciaCercaMaze, and check that the cube gets lower from frame to frame and finally equals its original position exactly, not just approximately. It should also check that a cube never approached is not written to while the player is outside, that re-entry halfway continues from the current height, and that the sound can play again after a full return. One in-range case with a cube beyond distanciaCerca would pin that the existing easing gives the same values.

@@ -2,8 +2,10 @@
  * Moves maze cubes by a fixed offset while the player is close to them. Awake collects every cube,
  * meaning each child of each row child, with its world position. Each Update, while the player is
  * within distanciaCercaMaze of this object, each cube near the player eases toward its offset
- * position and plays the sound once, and every other cube eases back. isNear measures distance in
- * the plane across this object's up axis.
+ * position and plays the sound once, and every other cube eases back. While the player is beyond
+ * that distance, the cubes that had moved ease back to their original positions, and once all of
+ * them are home nothing more is updated until the player returns. isNear measures distance in the
+ * plane across this object's up axis.
  */
 using UnityEngine;
 
@@ -16,13 +18,19 @@
 
     bool[] audioHasPlayed;
 
+    // A cube is displaced from the first frame it reacts to the player until it is put back
+    // exactly on its original position, which happens outside the maze range.
+    bool[] isDisplaced;
+    int displacedCount;
+
+    // Lerp only approaches its target, so a returning cube this close to home is placed on it.
+    const float homeSnapDistance = 0.01f;
+
     public float distanciaCerca =0.0f;
     public float distanciaCercaMaze = 0.0f;
     public Vector3 offsetCerca = new Vector3(0,0,0);
-    Vector3 targetPosition;
     public float positionLerpSpeedNear;
     public float positionLerpSpeedFar;
-    float positionLerpSpeed;
 
     AudioSource au;
 
@@ -43,6 +51,8 @@
 
         audioHasPlayed = new bool[numberOfCubes];
 
+        isDisplaced = new bool[numberOfCubes];
+
         int index = 0;
 
         foreach (Transform row in transform) // Recorre todas las filas (Planes) de la matriz (Root)
@@ -53,6 +63,7 @@
                 originalPositions[index] = coin.transform.position;
 
                 audioHasPlayed[index] = false;
+                isDisplaced[index] = false;
                 index++;
             }
         }
@@ -61,8 +72,8 @@
     // Update is called once per frame
     void Update()
     {
-        // While the player is outside the maze range nothing is updated, so cubes stay where they
-        // last were.
+        // While the player is outside the maze range no cube counts as near. Only the displaced
+        // cubes are updated then, until all of them are home.
         if (isNear(transform, distanciaCercaMaze))
         {
             for (int i = 0; i < numberOfCubes; i++)
@@ -70,10 +81,11 @@
                 if (isNear(cubes[i], distanciaCerca))
                 {
                     // El cubo se mueve cuando el personaje está cerca
-                    targetPosition = new Vector3(originalPositions[i].x, originalPositions[i].y, originalPositions[i].z) + transform.right * offsetCerca.x + transform.up*offsetCerca.y + transform.forward*offsetCerca.z;
+                    MarkDisplaced(i);
                     // The offset is taken along this object's current right, up and forward, so it
                     // turns with the maze.
-                    positionLerpSpeed = positionLerpSpeedNear;
+                    Vector3 offsetPosition = originalPositions[i] + transform.right * offsetCerca.x + transform.up * offsetCerca.y + transform.forward * offsetCerca.z;
+                    EaseCube(i, offsetPosition, positionLerpSpeedNear);
 
                     // A cube that comes near while the clip is still playing does not get its flag
                     // set, so it can still sound later while near. Leaving range clears the flag.
@@ -86,13 +98,53 @@
                 else
                 {
                     // El cubo vuelve a su posición original
-                    targetPosition = originalPositions[i];
-                    positionLerpSpeed = positionLerpSpeedFar;
+                    EaseCube(i, originalPositions[i], positionLerpSpeedFar);
                     audioHasPlayed[i] = false;
                 }
-                cubes[i].position = Vector3.Lerp(cubes[i].position, targetPosition, positionLerpSpeed * Time.deltaTime);
             }
         }
+        else if (displacedCount > 0)
+        {
+            ReturnCubesHome();
+        }
+    }
+
+    // Eases every displaced cube one step toward its original position. A cube that arrives is
+    // released, so it costs nothing more until it reacts to the player again.
+    private void ReturnCubesHome()
+    {
+        for (int i = 0; i < numberOfCubes; i++)
+        {
+            if (!isDisplaced[i])
+                continue;
+
+            EaseCube(i, originalPositions[i], positionLerpSpeedFar);
+            // El cubo puede volver a sonar cuando el personaje regrese
+            audioHasPlayed[i] = false;
+
+            Vector3 gap = cubes[i].position - originalPositions[i];
+            if (gap.sqrMagnitude <= homeSnapDistance * homeSnapDistance)
+            {
+                cubes[i].position = originalPositions[i];
+                isDisplaced[i] = false;
+                displacedCount--;
+            }
+        }
+    }
+
+    // Counts each cube once, however many frames it stays near the player.
+    private void MarkDisplaced(int i)
+    {
+        if (isDisplaced[i])
+            return;
+
+        isDisplaced[i] = true;
+        displacedCount++;
+    }
+
+    private void EaseCube(int i, Vector3 target, float speed)
+    {
+        cubes[i].position = Vector3.Lerp(cubes[i].position, target, speed * Time.deltaTime);
     }
 
     private bool isNear(Transform obj, float distance)
